Discovery can only follow a single cron expression today. That rules out simple mixed rhythms, such as every five minutes during working hours and once an hour for the rest of the day, because one expression cannot describe both.

Let the configured schedule hold several cron expressions separated by semicolons, and run the same discovery job on all of them. Blank parts and repeated expressions should be ignored. If any expression is invalid, the worker should still log the cron error and stop, and the message should say which expression is wrong. Schedules with one expression must keep working as they do now.

The worker builds exactly one trigger. It hands the whole of `_options.Schedule` to `WithCronSchedule`, gives the trigger the identity `SCPDiscoveryTrigger` in the group `Configuration`, and schedules it together with the job. The number of rhythms is therefore fixed at one by the shape of the code, although Quartz itself lets any number of triggers point at the same job.

This matters because a cron expression is a cross product of its fields. `0 0/5 8-17 * * ?` fires every five minutes from 08:00 to 17:55, and `0 0 0-7,18-23 * * ?` fires on the hour for the rest of the day. No single expression covers both, since the minute field would have to depend on the hour field. Someone who wants that pattern has to settle for polling too often at night or too rarely by day.

I want to keep the setting a single string. `Schedule` belongs to `JobSchedule`, which is a separate type, and turning it into a collection would affect how existing configuration is read. A separator inside the string leaves that type alone. A semicolon suits this because it has no meaning in a cron expression, whereas a comma, a space, a slash and a hyphen all do. A value that is valid today should therefore not be split by accident.

The work falls into two small steps. `ParseSchedule` turns the string into a list of expressions, and `BuildTriggers` turns that list into triggers. Keeping them apart means that the splitting rules can be read without any Quartz types around them, and that the trigger code never has to consider whitespace or empty parts.

For splitting, I trim each part, drop the empty ones and apply `Distinct`. Trimming allows a space after the semicolon, and dropping empty parts makes a trailing semicolon harmless. Removing repeats has a practical reason: two triggers with the same expression would fire at the same moments and run discovery twice each time. The configured order is kept, so the first expression stays the first.

A string such as `;` or a lone space leaves nothing after splitting. I do not want that to become a silent worker with no trigger, and I do not want indexing into an empty list to fail with an unrelated exception. In that case `ParseSchedule` returns the original string as the only entry, so Quartz judges the raw value just as it does now. A schedule that is not configured at all is a different case: the header comment says that discovery then runs once and returns, and I leave that alone.

Trigger identities must be unique within their group, so the triggers cannot all be called `SCPDiscoveryTrigger`. The first one keeps that name, and later ones get a number starting at 2, for example `SCPDiscoveryTrigger2`. With one expression the identity is thus exactly the present one, which is the safest choice if anything looks the trigger up by name.

For scheduling, I pass the job with the first trigger through the same `ScheduleJob` overload that is used now, and then add each further trigger with the overload that takes only a trigger. That second overload needs the trigger to know its job, which is why `BuildTriggers` calls `ForJob` with the job's key. Quartz also has an overload that takes a collection of triggers, but staying on the current call means that a single expression follows the same path as before, including any scheduling error it may raise. Adding triggers one after another is safe here because `Start` is only called afterwards. The return value of the present call is stored in `scheduled`, which the following lines do not use, so I let it go.

Take `0 0/5 8-17 * * ?; 0 0 0-7,18-23 * * ?` as an example. At present the entire text, semicolon included, reaches `WithCronSchedule` as one expression. Quartz has no notion of two schedules in there, so the result is probably an error and a stopped worker, and it is certainly not both rhythms. With the new lines it gives two expressions and two triggers, `SCPDiscoveryTrigger` and `SCPDiscoveryTrigger2`, both bound to `SCPDiscoveryJob`. With just `0 0 * * * ?`, both versions give one trigger named `SCPDiscoveryTrigger` that fires every hour.

Errors need a little care. The `FormatException` handler logs the exception message and calls `StopAsync`, which is still the right reaction: running half of a schedule would hide a configuration mistake. All triggers are built before any is scheduled, so one bad expression prevents the rest from running. With several expressions, though, Quartz's message alone may not show which one failed. I therefore rethrow a `FormatException` that quotes the expression and keeps the original as its inner exception. The filter limits this to lists with more than one entry, so a single bad expression is logged with the same text as today.

One limit remains. Two different expressions can still share a fire time: `0 0/5 * * * ?` and `0 0 * * * ?` both fire on the hour, and the job then runs once for each trigger. Detecting overlap between arbitrary cron expressions is not worth the complexity, and whether two simultaneous runs matter depends on the job class, which still has to be checked. I state this in the comment on `BuildTriggers` so that whoever maintains the schedule handling knows about it.

The header comment speaks of one job on the cron trigger, and the comment in the `FormatException` handler speaks of the trigger, so both need new wording. Tests should pin down that a single expression yields one trigger with the present identity, and that two expressions yield two triggers for the same job key. They should also cover a trailing semicolon and a repeated expression, which add no trigger, and an invalid second expression, which is quoted in the logged error and leaves the scheduler unstarted.

@@ -1,7 +1,8 @@
 /*
  * Runs service connection point discovery as a hosted background service. With no cron schedule
  * configured, it runs discovery once and returns. Otherwise it builds a Quartz scheduler that gets
- * jobs from the injected factory. It schedules one discovery job on the cron trigger, starts the
+ * jobs from the injected factory. The schedule may hold several cron expressions separated by
+ * semicolons. It schedules one discovery job with one cron trigger per expression, starts the
  * scheduler, then triggers an extra run after a delay. Setup errors are logged and stop the
  * worker.
  */
@@ -19,6 +20,9 @@
 
 public class ServiceConnectionPointWorker : BackgroundService
 {
+    // A semicolon has no meaning in a cron expression, so it can separate several of them.
+    private const char ScheduleSeparator = ';';
+
     private readonly ILogger _logger;
     private readonly JobSchedule _options;
     private readonly IJobFactory _jobFactory;
@@ -31,6 +35,22 @@
         _options = options;
         _jobFactory = jobFactory;
         _serviceConnectionPoint = serviceConnectionPoint;
+    }
+
+    /// <summary>
+    /// Splits the configured schedule into its cron expressions, in configured order. Blank parts
+    /// and repeated expressions are dropped.
+    /// </summary>
+    private static List<string> ParseSchedule(string schedule)
+    {
+        var expressions = schedule
+            .Split(ScheduleSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+        // With nothing but separators or whitespace, pass the raw value on so that Quartz judges
+        // it instead of the worker running without any trigger.
+        return expressions.Count > 0 ? expressions : new List<string> { schedule };
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -55,14 +75,16 @@
                 .WithIdentity("SCPDiscoveryJob", "Configuration")
                 .Build();
 
-            var trigger = TriggerBuilder.Create()
-                .WithIdentity("SCPDiscoveryTrigger", "Configuration")
-                .WithCronSchedule(_options.Schedule)
-                .Build();
+            var triggers = BuildTriggers(job.Key, ParseSchedule(_options.Schedule));
 
             _logger.LogInformation("Scheduling job");
 
-            var scheduled = await _scheduler.ScheduleJob(job, trigger, stoppingToken);
+            // The first call stores the job, the others only add triggers to it. The scheduler is
+            // started afterwards, so nothing fires before all triggers are in place.
+            await _scheduler.ScheduleJob(job, triggers[0], stoppingToken);
+            foreach (var trigger in triggers.Skip(1))
+                await _scheduler.ScheduleJob(trigger, stoppingToken);
+
             _logger.LogInformation("Starting scheduler");
             await _scheduler.Start(stoppingToken);
             
@@ -76,8 +98,8 @@
         }
         catch (FormatException fEx)
         {
-            // An invalid cron expression surfaces here as a FormatException when the trigger is
-            // built.
+            // An invalid cron expression surfaces here as a FormatException when its trigger is
+            // built. One bad expression stops the worker, so a partial schedule never runs.
             _logger.LogError(fEx, $"Error in cron expression: {fEx.Message}");
             await StopAsync(stoppingToken);
         }
@@ -87,6 +109,38 @@
             await StopAsync(stoppingToken);
         }
         
+    }
+
+    /// <summary>
+    /// Builds one cron trigger per expression, all pointing at the given job. Different
+    /// expressions may share a fire time; the job then runs once for each of their triggers.
+    /// </summary>
+    private static List<ITrigger> BuildTriggers(JobKey jobKey, List<string> expressions)
+    {
+        var triggers = new List<ITrigger>();
+
+        for (var i = 0; i < expressions.Count; i++)
+        {
+            // Names must be unique within the group. The first trigger keeps the plain name, the
+            // others are numbered from 2.
+            var name = i == 0 ? "SCPDiscoveryTrigger" : $"SCPDiscoveryTrigger{i + 1}";
+
+            try
+            {
+                triggers.Add(TriggerBuilder.Create()
+                    .WithIdentity(name, "Configuration")
+                    .ForJob(jobKey)
+                    .WithCronSchedule(expressions[i])
+                    .Build());
+            }
+            catch (FormatException fEx) when (expressions.Count > 1)
+            {
+                // Quote the expression, as the message alone may not tell which one is wrong.
+                throw new FormatException($"'{expressions[i]}' is not valid: {fEx.Message}", fEx);
+            }
+        }
+
+        return triggers;
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
